The dialog service ignores the buttons the caller asks for. Whatever is passed as dialogButtons, the IDialogService entry point answers only OK or Cancel. A view model that asks a Yes/No question gets OK back and has to translate it itself. A Yes/No/Cancel question cannot tell "No" from "closed without answering" at all.

The service should answer in terms of the requested buttons:
- Yes or No for YesNo.
- Yes, No or Cancel for YesNoCancel, where a dialog closed without a result counts as Cancel.
- OK or Cancel for OKCancel.
- OK for an OK-only dialog.

The bool-returning ShowDialog overloads must keep behaving exactly as today.

Today the explicit IDialogService.ShowDialog implementation receives a MessageButton, a title and a view model, and never looks at dialogButtons. It calls the public ShowDialog(viewModel, title), which opens WindowType modally and folds the nullable DialogResult into a bool, with null treated as false. It then maps true to MessageResult.OK and everything else to MessageResult.Cancel. So a caller asking with MessageButton.YesNo gets OK or Cancel, neither of which is one of the buttons it offered.

The deeper problem is that the bool is already too coarse by the time the interface method sees it. WPF's DialogResult has three states. True and false are set by the window's own buttons. Null is what a window closed from its title bar leaves behind. A Yes/No/Cancel question needs all three states, and the current path discards the null case before the mapping can happen.

So the first step is to keep the raw result. I want a private ShowDialogWindow(viewModel, title) that builds the window through the existing GetWindow(WindowType, viewModel, title) and returns window.ShowDialog() unchanged, as a bool?. The public ShowDialog(object, string) then calls it and keeps its current folding: HasValue ? Value : false. That overload is part of IShowWindowService and probably has callers that rely on its bool. Its result for true, false and null stays the same, and so does window creation, owner lookup and title handling.

The string-based ShowDialog(windowType, viewModel) is a separate path through the assembly lookup. The interface method never uses it, so I leave it alone.

The mapping itself goes into a private static GetMessageResult(MessageButton, bool?). A switch keeps the cases readable:
- OKCancel answers OK on true, else Cancel.
- YesNo answers Yes on true, else No.
- YesNoCancel answers Cancel when the result is null, Yes on true, and No on false.
- OK-only always answers OK, since that is the only button the caller offered. This matches how a WPF message box with a single OK button reports being closed.

The default branch keeps today's OK/Cancel behaviour for any value outside the four named ones.

I considered an alternative the code itself suggests: keep the bool and map true/false onto the requested buttons. That handles YesNo and OKCancel but cannot give YesNoCancel a real Cancel, so it only half solves the problem.

I also considered letting the window or view model report a MessageResult directly. That would need a new contract every window type has to implement, which is far more than this service should impose. Reading DialogResult keeps every existing WindowType working unchanged.

The caller-visible changes all go through IDialogService.ShowDialog, so they are intended:
- For MessageButton.YesNo, a window closed with DialogResult true now yields Yes instead of OK, and false or null yields No instead of Cancel.
- For YesNoCancel, true gives Yes, false gives No, and null gives Cancel, where before these were OK, Cancel and Cancel.
- For MessageButton.OK, a window closed without DialogResult true now yields OK where it used to yield Cancel.
- OKCancel is unchanged.

The file header says dialogs report true only for a DialogResult of true. That stays correct for the bool overloads, but it needs a sentence noting that the IDialogService path answers with the requested buttons. The summary on the interface method, which says OK on true and Cancel otherwise, becomes false and has to be rewritten.

Tests should pin down the mapping through GetMessageResult, or through the interface method with a test window whose DialogResult is set:
- Each of the four buttons with true, false and null.
- In particular, YesNoCancel must give No for false and Cancel for null.
- YesNo must give No for null.
- The public ShowDialog(object, string) must still return false for both false and null.

@@ -2,7 +2,8 @@
  * Opens WPF windows for view models, either by a type name looked up in the caller's assembly or
  * by the configured WindowType. Each window gets the view model as DataContext and is owned by the
  * host window when AssociatedObject is, or sits directly in, a Window. Dialogs report true only
- * for a DialogResult of true.
+ * for a DialogResult of true. Through IDialogService the answer is given with the buttons the
+ * caller asked for: Yes/No for YesNo, Yes/No/Cancel for YesNoCancel, and so on.
  */
 using System;
 using System.Windows;
@@ -58,19 +59,50 @@
 			return window;
 		}
 		public bool ShowDialog(object viewModel, string title) {
+			var dialogResult = ShowDialogWindow(viewModel, title);
+			return dialogResult.HasValue ? dialogResult.Value : false;
+		}
+		/// <summary>
+		/// Shows WindowType as a dialog and hands back the raw DialogResult, so that a window closed
+		/// without setting one (null) can be told apart from one closed with false.
+		/// </summary>
+		private bool? ShowDialogWindow(object viewModel, string title) {
 			var window = GetWindow(WindowType, viewModel, title);
-			var dialogResult = window.ShowDialog();
-			return dialogResult.HasValue ? dialogResult.Value : false;
+			return window.ShowDialog();
 		}
 		public void ShowWindow(object viewModel) {
 			var win = GetWindow(WindowType, viewModel);
 			win.Show();
 		}
 		/// <summary>
-		/// Shows WindowType as a dialog: OK when it closes with DialogResult true, else Cancel.
+		/// Shows WindowType as a dialog and answers with one of the buttons in dialogButtons; see
+		/// GetMessageResult for how the DialogResult maps onto them.
 		/// </summary>
 		MessageResult IDialogService.ShowDialog(MessageButton dialogButtons, string title, object viewModel) {
-			return ShowDialog(viewModel, title) ? MessageResult.OK : MessageResult.Cancel;
+			return GetMessageResult(dialogButtons, ShowDialogWindow(viewModel, title));
+		}
+		/// <summary>
+		/// DialogResult true is the affirmative button (OK or Yes). For OKCancel and YesNo anything
+		/// else is the other button. YesNoCancel tells false (No) from null (Cancel), as a window
+		/// closed from its title bar leaves DialogResult null. An OK-only dialog has nothing else to
+		/// answer and always reports OK.
+		/// </summary>
+		private static MessageResult GetMessageResult(MessageButton dialogButtons, bool? dialogResult) {
+			bool accepted = dialogResult.HasValue && dialogResult.Value;
+			switch(dialogButtons) {
+				case MessageButton.OK:
+					return MessageResult.OK;
+				case MessageButton.OKCancel:
+					return accepted ? MessageResult.OK : MessageResult.Cancel;
+				case MessageButton.YesNo:
+					return accepted ? MessageResult.Yes : MessageResult.No;
+				case MessageButton.YesNoCancel:
+					if(!dialogResult.HasValue)
+						return MessageResult.Cancel;
+					return accepted ? MessageResult.Yes : MessageResult.No;
+				default:
+					return accepted ? MessageResult.OK : MessageResult.Cancel;
+			}
 		}
 		public Type WindowType { get; set; }
 	}
